The threat-type cell in the threats grid shows the threat type's priority only through a small image chosen by priority. A user who cannot tell the images apart has no way to read the actual priority. A screen reader gets nothing beyond the control's text. Hovering the cell should show the threat type's name and its priority as readable text. The control should expose the same information to accessibility tools. The text must follow the value as the editor moves from cell to cell, and it should go away cleanly when the pointer leaves the cell.

Today `GetInfoImage` asks the model for the priority of the current `Text` and uses that number directly as the index into the image list. That image is the only place the priority appears. The text shows just the threat type name, or "Custom Threats" when `InitializeContext` finds an empty value. Someone who does not know what each image means, or who uses assistive technology, has no readable form of the priority. This is a presentation gap in what this control is for: showing a threat type together with its priority.

Every value passes through one place. `SetValue(String s)` is called from `InitializeContext` and from the `EditorValue` setter, and it only assigns `this.Text`. So the textual description belongs in `SetValue`. That keeps a single point where the shown value, the tooltip and the accessible name are updated together. The grid most likely reuses one editor instance for the whole column, so a description set once in a constructor would go stale as soon as the editor is initialised for another row. Updating it on every `SetValue` avoids that.

I use a standard `ToolTip` from System.Windows.Forms, which the file already imports. I set `ShowAlways` so the tip also appears when the grid's form is not the active window. I also set `AccessibleName` to the text and `AccessibleDescription` to the same sentence as the tooltip, so a screen reader announces both the name and the priority. I considered drawing the priority number next to the image. That would mean changing painting in the base control, which this class does not own, and it would crowd the cell. A tooltip adds no layout cost.

The description comes from a small private helper. It returns null for empty or whitespace text. `SetToolTip` with null clears the tip, so no empty balloon appears. If `_model` is null it returns the bare text. That case is real: the parameterless constructor calls `base()` without a model. The grid column sets `EditorType = typeof(GridThreatTypeControl)`, so the grid probably constructs it reflectively, perhaps through that constructor. Reading `_model` unguarded in `SetValue` could therefore throw where painting does not yet. Otherwise the helper asks `_model.GetPriorityForThreatTypeName(this.Text)`, the same call `GetInfoImage` makes, so the number in the tooltip always matches the image index.

For example, a cell holding "Spoofing" with priority 2 currently shows the third image and the text "Spoofing", and nothing else. With the change it shows the same image and text, and hovering gives "Spoofing (priority 2)". An empty or null cell value still becomes "Custom Threats" through `InitializeContext`, and its tooltip reads "Custom Threats (priority N)", where N is whatever the model returns for that name. With no model, the tip is just "Custom Threats".

Mouse-leave needs care. `OnCellMouseLeave` deliberately calls `Refresh()` instead of forwarding `OnMouseLeave`. When the grid drives the leave through this path, the tooltip probably never sees the control's own mouse-leave and could linger over the next cell. So I hide the tip explicitly there before the refresh, and I update the comment to say why. Enter, move, up and down forwarding stay as they are, so the tooltip's own hover detection still works while the control is hosted.

The `ToolTip` is a component that holds native resources, so the control must release it. I override `Dispose(bool)` and dispose the tooltip when `disposing` is true, then call the base. I leave `_editorCellBitmap` alone, since its ownership is handled in the property setter and is not part of this task. Overriding `Dispose` is safe even if the base control already overrides it, because the call chains to the base.

Nothing a caller uses changes. `EditorValue`, `EditorFormattedValue`, `GetValue` and the edit-mode members return exactly what they return now, and `EditorValueChanged` is untouched, so no extra dirty marking happens. A test should check four things. After `InitializeContext` on a cell with a known name, the tooltip text and `AccessibleDescription` equal the name followed by the priority in parentheses. After a whitespace value they reflect "Custom Threats". Setting `EditorValue` to another name updates them. A control built without a model reports the bare text without throwing.

@@ -32,6 +32,11 @@
         /// rejects null.
         /// </summary>
         private ImageList _images = null;
+        /// <summary>
+        /// Tooltip that names the threat type and its priority, since the image alone only hints
+        /// at the priority.
+        /// </summary>
+        private ToolTip _toolTip = new ToolTip() { ShowAlways = true };
 
         public GridThreatTypeControl()
             : base()
@@ -60,6 +65,17 @@
         {
             // The cell paints the editor background so it matches the cell's style.
             _cell.PaintEditorBackground(e, this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is owned by this control and released with it.
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #region IGridCellEditControl
@@ -86,6 +102,24 @@
         private void SetValue(String s)
         {
             this.Text = s;
+
+            // Keep the tooltip and the accessibility text in step with the shown value.
+            string description = GetDescription();
+            _toolTip.SetToolTip(this, description);
+            this.AccessibleName = this.Text;
+            this.AccessibleDescription = description;
+        }
+
+        private string GetDescription()
+        {
+            // Whitespace text has nothing to describe, and without a model the priority is unknown.
+            if (string.IsNullOrWhiteSpace(this.Text))
+                return null;
+            if (_model == null)
+                return this.Text;
+
+            int priority = _model.GetPriorityForThreatTypeName(this.Text);
+            return String.Format("{0} (priority {1})", this.Text, priority);
         }
 
         public bool CanInterrupt
@@ -301,7 +335,9 @@
 
         public virtual void OnCellMouseLeave(EventArgs e)
         {
-            // Repaints instead of forwarding the mouse-leave event.
+            // Repaints instead of forwarding the mouse-leave event, so the tooltip is hidden here
+            // rather than left to the control's own mouse-leave handling.
+            _toolTip.Hide(this);
             this.Refresh();
         }
 
